An answer button can only flip its selection. The one public way to change it, `Deselect`, toggles, so calling it on an unselected answer selects it. To put a button into a known state, the quiz has to read the shadow object's active flag first. The colours that mark a selected or unselected answer are also hard-coded, and `DoPingPong` repeats the same three calls in both branches.

Buttons should offer a clear "is it selected" query and a way to set a definite state that is harmless to repeat. The two pulse colours should be adjustable per button. Existing toggling behaviour and the quiz's reads of the shadow must keep working.

Today the selection state of a `MultiSelectAnswer` exists only as `shadow.gameObject.activeSelf`. A visible shadow means unselected and a hidden shadow means selected. Every part of the class that needs the state reads or flips that flag directly. `Initialise` forces it to active. `Deselect` flips it, nudges the shadow's local position up and back down, and repaints. `OnAnswerSelect` passes the raw flag to `SetButtons`. `DoPingPong` branches on `!shadow.gameObject.activeSelf`. The quiz also reads `a.shadow.gameObject.activeSelf` on its answers to decide which were picked and to fill its correct and wrong lists.

The awkward part is `Deselect`. Its own comment says it toggles rather than clears, and the quiz uses it to undo a selection. That is only correct if the caller already knows the answer is selected. If the answer is unselected, the same call selects it, turns it green and leaves the quiz's slot bookkeeping out of step. The class offers no call meaning "make this answer unselected" or "make this answer selected" that is safe to make regardless of the current state. It also has no readable name for the state. Anyone reading a call site sees `!shadow.gameObject.activeSelf` and has to remember the inverted convention.

I want an `isSelected` property and a `SetSelected(bool)` method, and I want the rest of the class to go through them. I keep the shadow's active flag as the stored state rather than adding a separate boolean field. The quiz reads the shadow directly in several places, and the header comment documents that convention. A second field could drift from the shadow, and it would force the quiz to change in the same step. With `isSelected` defined as `!shadow.gameObject.activeSelf`, the property and the shadow can never disagree, and every existing read in the quiz keeps getting the same answer.

`SetSelected` compares the requested state with the current one. The answer is currently selected when the shadow is inactive, so the state changes exactly when `shadow.gameObject.activeSelf == selected`. In that case it sets the shadow to `!selected` and does the same up-and-down position nudge `Deselect` does today. I keep the nudge because it is probably there to mark the shadow's layout or canvas dirty after the active flag changes. I only do it when something actually changed, so a repeated call does not disturb the transform. It then always calls `DoPingPong`, so the ping-pong image matches the state even if the call changed nothing. Finally it returns whether the state changed, which lets a caller tell a real transition from a no-op.

`Deselect` keeps its name and its toggling meaning because the quiz depends on both. Its body becomes `SetSelected(!isSelected)`. For an answer that is selected, with the shadow inactive, the old body set the shadow active, nudged it and repainted black. The new body sees `isSelected` true, calls `SetSelected(false)`, finds `activeSelf == false` equal to `selected == false`, activates the shadow, nudges it and repaints in `unselectedColour`, which defaults to black. The outcome is identical. For an unselected answer it still selects, exactly as before. What is new is that the quiz can instead call `SetSelected(false)` on that unselected answer. The call returns false, leaves the shadow active and just repaints black, where `Deselect` would have turned it green.

Like `Deselect`, `SetSelected` must not call `SetButtons`. The existing comment explains that this is what lets `SetButtons` call back into the button without recursing. The same reasoning applies even more to a method the quiz will probably call while it is rearranging slots. I say so in its doc comment. The consequence is that whoever calls `SetSelected` is responsible for the quiz's slot accounting, exactly as with `Deselect` today.

`OnAnswerSelect` still toggles through `Deselect` and then reports. It now passes `!isSelected` instead of `shadow.gameObject.activeSelf`, which is the same value read through the new name. The comment above it still describes the contract in terms of the reported value: true reports a deselect and frees the slot, false asks for one. I reword it so it refers to the state rather than to the shadow flag.

`Initialise` currently sets the shadow active and then repeats the black/white/resample sequence on the ping-pong image by hand. I replace both with `SetSelected(false)`. For a button left selected by the previous question, this activates the shadow, nudges it and repaints in the unselected colour. That is the same end state as before, plus the position nudge, whose net movement is zero. For a button that was already unselected, only the repaint happens, which matches the old unconditional repaint. The `fill.color = Color.white` reset stays, now just after the call instead of before the repaint. The two do not touch the same object, so the order does not matter. The later `Interactable(true)` and `Flash(true)` calls are untouched, so the existing comment about which of them leaves the highlight running stays true.

`DoPingPong` collapses to one path. It sets the image colour to `isSelected ? selectedColour : unselectedColour`, then `SetColour(Color.white)` and `ResampleColour()`. Both old branches made those last two calls identically, so nothing is lost. The colours become public fields initialised to `Color.green` and `Color.black`. A button built in a scene or from code without setting them behaves exactly as now. The example setup code only assigns the image, text, fill and shadow references and wires `OnAnswerSelect` to the click, so it keeps working untouched. I update the comment in `DoPingPong` so it no longer claims the colours are green and black, since they are now configurable.

There are a few edge cases. `isSelected` reads `shadow`, so it depends on the `shadow` reference being assigned. That requirement already exists, because `Initialise`, `Deselect`, `OnAnswerSelect` and `DoPingPong` already dereference it. `SetSelected` is safe before `OnEnable` has found the ping-pong image, because `DoPingPong` still checks `colourPingPongImage` before using it. Selecting a button that is not interactable is allowed through `SetSelected`, deliberately. The quiz may need to force or clear states while buttons are locked, and `Deselect` never checked interactability either. The header comment gets a sentence explaining that `SetSelected` sets a definite state while `Deselect` toggles, and that both leave the parent quiz unaware.

A test should pin down several things. First, `SetSelected(false)` on a freshly initialised button returns false and leaves `shadow.gameObject.activeSelf` true. Second, `SetSelected(true)` then returns true, hides the shadow, makes `isSelected` true and leaves the shadow's local position unchanged. Third, calling `SetSelected(true)` again returns false. Fourth, `Deselect` still alternates the shadow flag on consecutive calls. Fifth, `OnAnswerSelect` still reports true to `SetButtons` when it deselects and false when it selects. A colour check would set `selectedColour` to something other than green, select the button and confirm that colour reaches `SetImageColor`. The same test with default fields should still see green and black.

@@ -1,9 +1,11 @@
 /*
  * Drives one on-screen answer button of the multi-select quiz and keeps its selection state in the
- * shadow's active flag: shadow shown means unselected, shadow hidden means selected. Initialise
- * fills the button from a question answer and records that answer's original index. Each click
- * toggles the shadow, recolours the ping-pong image and reports the new state to the parent quiz's
- * SetButtons, which keeps the selected slots in step.
+ * shadow's active flag: shadow shown means unselected, shadow hidden means selected. isSelected
+ * reads that flag under a plain name. Initialise fills the button from a question answer, clears
+ * any selection and records that answer's original index. Each click toggles the selection,
+ * recolours the ping-pong image and reports the new state to the parent quiz's SetButtons, which
+ * keeps the selected slots in step. SetSelected puts the button into a definite state and Deselect
+ * toggles it; neither tells the quiz, so callers keep the slots in step themselves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,29 @@
     public Image shadow;
 
     /// <summary>
+    /// Colour the ping-pong image pulses with while the answer is selected.
+    /// </summary>
+    public Color selectedColour = Color.green;
+
+    /// <summary>
+    /// Colour the ping-pong image pulses with while the answer is unselected.
+    /// </summary>
+    public Color unselectedColour = Color.black;
+
+    /// <summary>
     /// Index of the shown answer in the question's answer list, not its position on screen; the
     /// quiz treats numbers below question.correct as correct answers.
     /// </summary>
     public int answerNumber { get; private set; }
+
+    /// <summary>
+    /// Whether the answer is currently selected. The state still lives in the shadow's active flag,
+    /// which the quiz also reads directly: shadow hidden means selected.
+    /// </summary>
+    public bool isSelected
+    {
+        get { return !shadow.gameObject.activeSelf; }
+    }
 
     public ColourPingPongImage colourPingPongImage { get; set; }
 
@@ -49,15 +70,11 @@
 
     public void Initialise(MultiAnswer answer, int answerNum)
     {
-        shadow.gameObject.SetActive(true);
+        // Clears any selection left from the previous question and repaints the ping-pong image in
+        // the unselected colour.
+        SetSelected(false);
 
         fill.color = Color.white;
-        if (colourPingPongImage)
-        {
-            colourPingPongImage.SetImageColor(Color.black);
-            colourPingPongImage.SetColour(Color.white);
-            colourPingPongImage.ResampleColour();
-        }
 
         text.text = answer.answer;
 
@@ -78,39 +95,48 @@
     public void OnAnswerSelect()
     {
         GeneralData.Instance.buttonAudio.Neutral();
-        // The selection is toggled before the call, so the shadow flag passed on is the new state:
+        // The selection is toggled before the call, so the value passed on follows the new state:
         // true reports a deselect and frees the answer's slot, false asks for a slot.
         Deselect();
-        multiSelectQuiz.SetButtons(answerNumber, shadow.gameObject.activeSelf);
+        multiSelectQuiz.SetButtons(answerNumber, !isSelected);
     }
 
     public void Deselect()
     {
         // Toggles rather than clears, so the quiz can also use it to undo a selection; it does not
-        // call SetButtons, which lets SetButtons call it without recursing.
-        shadow.gameObject.SetActive(!shadow.gameObject.activeSelf);
-        shadow.transform.localPosition += Vector3.up;
-        shadow.transform.localPosition -= Vector3.up;
+        // call SetButtons, which lets SetButtons call it without recursing. Use SetSelected to
+        // reach a definite state whatever the current one is.
+        SetSelected(!isSelected);
+    }
+
+    /// <summary>
+    /// Puts the answer into the given selection state and repaints it; calling it again with the
+    /// same value only repaints. Like Deselect it does not call SetButtons, so the caller keeps the
+    /// quiz's slots in step. Returns true if the state changed.
+    /// </summary>
+    public bool SetSelected(bool selected)
+    {
+        // The shadow is shown while unselected, so the state changes exactly when its active flag
+        // currently equals the requested selection.
+        bool changed = shadow.gameObject.activeSelf == selected;
+        if (changed)
+        {
+            shadow.gameObject.SetActive(!selected);
+            shadow.transform.localPosition += Vector3.up;
+            shadow.transform.localPosition -= Vector3.up;
+        }
         DoPingPong();
+        return changed;
     }
 
     public void DoPingPong()
     {
         if (colourPingPongImage)
         {
-            // Selected answers pulse green, unselected ones black.
-            if (!shadow.gameObject.activeSelf)
-            {
-                colourPingPongImage.SetImageColor(Color.green);
-                colourPingPongImage.SetColour(Color.white);
-                colourPingPongImage.ResampleColour();
-            }
-            else
-            {
-                colourPingPongImage.SetImageColor(Color.black);
-                colourPingPongImage.SetColour(Color.white);
-                colourPingPongImage.ResampleColour();
-            }
+            // Selected answers pulse in selectedColour, unselected ones in unselectedColour.
+            colourPingPongImage.SetImageColor(isSelected ? selectedColour : unselectedColour);
+            colourPingPongImage.SetColour(Color.white);
+            colourPingPongImage.ResampleColour();
         }
     }
 
